The problem report screen works, but its code is awkward to follow and easy to break. Submit builds the report, posts it, filters failures, toggles the busy state and shows feedback all in one method. It tracks the outcome with a mutable flag and repeats the same alert call twice with the same title and button. Picking a photo reads the file and then sets the upload bytes and the preview on separate lines that must stay in step. Tidy this so each job sits in one place. What the user sees and what gets sent must not change.

Submit does four things in a row. It builds a ProblemReport from the bound properties, with a new Guid, the station's CrsCode and the photo bytes as Base64. It posts that report inside a try/catch/finally that raises and lowers the busy state. It decides whether the failure is worth sending to Crashes. Then it shows one of two alerts, and on success it calls GoBack. The only link between the sending part and the feedback part is the local `sent`. That flag starts as false, may be set inside the try, and is read after the finally. Following why it can be false takes a careful read: an exception of any kind leaves it untouched, and PostProblemReport can also return false.

The two DisplayAlert calls differ only in their message. Both use the title "Report a Problem" and the button "Ok". If the title ever changes, both calls have to change together, and nothing ties them to each other. This is the duplication I want gone. I also want the outcome to come back as a return value instead of a flag that a catch block never sets.

I plan to split Submit into three parts. CreateReport only builds the ProblemReport. TryPostReport takes that report and returns a bool. It returns whatever PostProblemReport returns, and it returns false from the catch after the same HttpRequestException/ApiException filter. Submit itself shrinks to one call, one message chosen by a conditional, a single alert, and GoBack when `sent` is true. The title becomes a private constant, AlertTitle, used by that single call. No other file can depend on it because it is private.

I considered moving the try/catch into a general helper that any view model could use. The filter on HttpRequestException and ApiException belongs to this screen's call, though, and I do not want to invent a shared policy. Keeping TryPostReport private and tied to ProblemReport keeps the change local. I also considered leaving the report construction inline in Submit. Pulling it out gives the UniqueId and null-station comment a home next to the code it describes, and it makes the order of work plain: the report is fully built before the busy state goes on.

That order has to stay exactly the same. In `TryPostReport(CreateReport())`, the argument is evaluated first. So the Guid and the Base64 string are produced before SetBusyStatus(true), as they are today. The finally in TryPostReport lowers the busy state before control returns to Submit. So the alert still appears only after the busy indicator is off, which matches today, where the alert follows the finally. GoBack still comes after the thank-you alert is dismissed, because the `if (sent)` check follows the awaited DisplayAlert.

Here are two examples. Suppose the service throws an HttpRequestException. Today `sent` stays false, Crashes is not called, the busy state is cleared, and the user sees "Your report could not be sent. Please check your details and try again." with no navigation. With the new code, the catch returns false, the finally clears the busy state, and Submit picks that same string and passes it to the same title and button. Now suppose PostProblemReport returns true. Today the user sees "Thank you, your report has been sent." and then GoBack runs. With the new code, `sent` is true, the same thanks string is shown under AlertTitle, and GoBack runs afterwards.

A third case needs checking: an exception that is neither of the two expected types, such as an InvalidOperationException thrown by the service. Today it goes to Crashes.TrackError and the retry alert is shown. With the new code, the pattern `ex is not HttpRequestException and not ApiException` is kept unchanged, so TrackError is still called once. TryPostReport then returns false and the retry alert appears. Nothing escapes to the async void method that did not escape before.

The photo path has a smaller version of the same problem. ChooseImage copies the picked file into a MemoryStream, takes the array, and then sets photoData and Photo on two separate lines. The field comment on photoData says Photo is only for display and the bytes are what get sent. Nothing in the code enforces that the two describe the same image, except that the lines happen to be adjacent. I want one SetPhoto method that assigns both from one array. I want the copying to live in a small static ReadAllBytesAsync(Stream), so that ChooseImage only picks, opens and hands over.

Having ReadAllBytesAsync take a Stream, and not the picker's result type, keeps it to types the file already uses: Stream, MemoryStream and CopyToAsync. The memory stream is now disposed inside the helper, before Photo is set. That is safe because ToArray returns a copy, and the image factory wraps that array in a new MemoryStream on every call. The existing comment about reading the image more than once moves with that line into SetPhoto and stays true. The picked file's stream is still held by the `using var` in ChooseImage until the method ends, as before. The cancel branch that keeps the earlier photo is untouched.

SetPhoto only ever receives a non-null array, because ChooseImage returns early when the pick is cancelled. So I add no null branch and change no behaviour around clearing a photo. I update the photoData doc comment to say that both fields are set together through SetPhoto, since that is the point of the refactor. The file's header comment still holds. Submit still causes the bytes to be encoded, thanks the user and calls GoBack on success, and leaves the form filled in otherwise.

The constructor and the public surface stay as they are. Name, Email, Comments, Station, Photo and the three commands keep their signatures and wiring. The transient registration and the page that takes the view model in its constructor need nothing new. The ProblemReport fields and the UniqueId per submit are unchanged, so the payload the server receives is identical.

A test around this should pin down four outcomes of Submit: a true result shows the thanks message and then navigates back; a false result shows the retry message without navigating; an HttpRequestException or ApiException shows the retry message without TrackError; any other exception calls TrackError once and shows the retry message. In each case the busy state should end up false before the alert. Separately, choosing a photo should leave photoData equal to the file's bytes, and Photo should be able to produce a stream twice.

@@ -15,6 +15,8 @@
 
 public class ReportAProblemViewModel : BaseViewModel
 {
+    private const string AlertTitle = "Report a Problem";
+
     private readonly RemoteAPIService remoteAPIService;
     private string name;
     private string email;
@@ -23,7 +25,7 @@
     private ImageSource photo;
     /// <summary>
     /// Holds the raw bytes of the chosen photo. Photo is only for display, and this is what gets
-    /// sent.
+    /// sent. Both are set together by SetPhoto so they always describe the same image.
     /// </summary>
     private byte[] photoData;
 
@@ -89,11 +91,24 @@
         }
 
         using var stream = await file.OpenReadAsync();
+        SetPhoto(await ReadAllBytesAsync(stream));
+    }
+
+    /// <summary>
+    /// Copies the whole stream into memory as one array.
+    /// </summary>
+    private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+    {
         using var memory = new MemoryStream();
         await stream.CopyToAsync(memory);
-        // The whole file is copied into memory as one array, which is shared by the upload and the
-        // preview.
-        var data = memory.ToArray();
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the photo's bytes for the upload and shows the same array as the preview.
+    /// </summary>
+    private void SetPhoto(byte[] data)
+    {
         photoData = data;
         // The factory wraps the same array in a new stream on each call, so the image can be read
         // more than once.
@@ -102,9 +117,26 @@
 
     private async void Submit()
     {
-        // Each submit gets a new UniqueId, so a retry after a failure sends a different id. With
+        var sent = await TryPostReport(CreateReport());
+
+        // A failed post and a post that returns false show the same retry message, and the form
+        // stays filled in.
+        var message = sent
+            ? "Thank you, your report has been sent."
+            : "Your report could not be sent. Please check your details and try again.";
+        await Shell.Current.DisplayAlert(AlertTitle, message, "Ok");
+
+        if (sent)
+        {
+            GoBack();
+        }
+    }
+
+    private ProblemReport CreateReport()
+    {
+        // Each report gets a new UniqueId, so a retry after a failure sends a different id. With
         // no station chosen, Station is sent as null.
-        var report = new ProblemReport
+        return new ProblemReport
         {
             UniqueId = Guid.NewGuid().ToString(),
             Station = Station?.CrsCode,
@@ -113,37 +145,33 @@
             Message = Comments,
             ImageData = photoData == null ? null : Convert.ToBase64String(photoData)
         };
+    }
 
-        var sent = false;
+    /// <summary>
+    /// Posts the report while showing the busy state. Returns true only when PostProblemReport
+    /// reports success.
+    /// </summary>
+    private async Task<bool> TryPostReport(ProblemReport report)
+    {
         try
         {
             SetBusyStatus(true);
-            sent = await remoteAPIService.PostProblemReport(report);
+            return await remoteAPIService.PostProblemReport(report);
         }
         catch (Exception ex)
         {
             // HttpRequestException and ApiException are treated as expected failures and are not
-            // reported. Every failure leaves sent false.
+            // reported. Every failure returns false.
             if (ex is not HttpRequestException and not ApiException)
             {
                 Crashes.TrackError(ex);
             }
+
+            return false;
         }
         finally
         {
             SetBusyStatus(false);
         }
-
-        // sent is also false when PostProblemReport itself returns false, which shows the same
-        // retry message.
-        if (sent)
-        {
-            await Shell.Current.DisplayAlert("Report a Problem", "Thank you, your report has been sent.", "Ok");
-            GoBack();
-        }
-        else
-        {
-            await Shell.Current.DisplayAlert("Report a Problem", "Your report could not be sent. Please check your details and try again.", "Ok");
-        }
     }
 }
